A mask point created with coordinates beyond the limits of its x or y cell starts, and keeps as its default, a value those limits forbid. New points should begin at the nearest allowed value instead, so that start, default and range agree. In-range coordinates must be unaffected.

CreateChildren builds each coordinate cell from xInitialValue or yInitialValue, passing the same number as both start value and default, and only then calls InitRange. Nothing in these lines compares the number with the limits. A point whose x is beyond 100 MHz, or whose y is below -200, therefore gets a cell whose start and default contradict its own range. MaskCell creates points straight from arrays of x and y values, so the coordinates can be whatever those arrays hold.

I bring the start value inside the range before the cell exists. Calling InitRange and then assigning a corrected value would be weaker: the default is handed over at construction and would still be out of range. InitRange may adjust the current value itself, which remains to be checked in NumericCell, but I don't want the default to depend on that. Throwing is also wrong here, because one stray coordinate would probably stop a whole mask from loading. Naming the limits once per axis lets the clamp and InitRange share the same numbers, so they can't drift apart.

Take x = 150,000,000 and y = -250. Today the x cell is constructed with 150,000,000 twice and then given a maximum of 100,000,000, while y is constructed with -250 twice and then given a minimum of -200. With the clamp, the cells are constructed with 100,000,000 and -200. For x = 2,000,000 and y = -80 the same numbers go in as before, and values exactly on a limit also pass through unchanged.

One consequence is that several points beyond the same x limit all start at that limit and so share an x. That loses their spacing, but the range never allowed those positions anyway. A test should pin both ends of both axes, a value exactly on each limit, and an ordinary in-range point, checking the default as well as the current value.

@@ -55,11 +55,15 @@
       {
       base.CreateChildren();
       
-      // The converted start value is passed as both the initial value and the default value.
-      x = new NumericCell(ISDB, "x", xInitialValue, xInitialValue);
       // The limits are -100,000,000 to 100,000,000, which the display attributes below show as
       // -100 to 100 MHz with 3 decimals.
-      x.InitRange((-100.0m * 1e6m), (100.0m * 1e6m));
+      const decimal xMin = -100.0m * 1e6m;
+      const decimal xMax = 100.0m * 1e6m;
+      // The start value is passed as both the initial value and the default value, so it is
+      // brought inside the limits before the cell is made.
+      decimal xStart = Math.Max(xMin, Math.Min(xMax, xInitialValue));
+      x = new NumericCell(ISDB, "x", xStart, xStart);
+      x.InitRange(xMin, xMax);
       x.SetIncrementPolicy(IncrementPolicySet.Large, IncrPolicy.Add);
       x.SetIncrementPolicy(IncrementPolicySet.Small, IncrPolicy.Add);
       // Both step sizes are added to x, so a large step moves x by 1 MHz and a small step moves it
@@ -74,8 +78,12 @@
 
       // y is a PowerCell, so its values are rounded to 6 significant digits instead of using
       // NumericCell's own rounding.
-      y = new PowerCell(ISDB, "y", yInitialValue, yInitialValue);
-      y.InitRange(-200.0m, 100.0m);
+      const decimal yMin = -200.0m;
+      const decimal yMax = 100.0m;
+      // As with x, the initial and default values must both lie inside the limits.
+      decimal yStart = Math.Max(yMin, Math.Min(yMax, yInitialValue));
+      y = new PowerCell(ISDB, "y", yStart, yStart);
+      y.InitRange(yMin, yMax);
       y.SetIncrementPolicy(IncrementPolicySet.Large, IncrPolicy.Add);
       y.SetIncrementPolicy(IncrementPolicySet.Small, IncrPolicy.Add);
       // These additive steps of 10 and 1 are the same ones SetLogIncrementPolicies sets.
